The menu background is always stretched to the exact size of the viewport. When the picture and the window have different shapes, it comes out squashed or elongated, and circles and lettering in the artwork look wrong on displays it was not drawn for. Whoever creates the background screen should be able to ask for the picture's proportions to be kept. It should still cover the whole viewport with no bars, losing equal amounts from two opposite edges where needed. Unless that is asked for, the background must look exactly as it does today.

Draw builds a rectangle called fullscreen from the viewport's width and height and hands it to SpriteBatch.Draw with the texture and a shading colour. That overload takes the whole texture and maps it onto the destination, so the horizontal and vertical scales are independent of each other. The comment above the rectangle states the aim, which is to fill the screen whatever the texture's own dimensions are. Filling works, but nothing ties the two scales together, and that is the cause of the distortion.

Take a 1280 by 720 texture on a 1024 by 768 viewport. Today the width is scaled by 0.8 and the height by about 1.07, so a circle in the artwork becomes a tall ellipse. The reverse case is a 1024 by 768 texture on a 1280 by 720 viewport: 1.25 across and about 0.94 down, which flattens everything. Only when the two shapes match, such as 1280 by 720 on 1920 by 1080, does the picture keep its proportions.

There are two usual ways to keep proportions: shrink the picture until it fits inside the viewport, or let it cover the viewport and lose what sticks out. Shrinking leaves bars, and this screen sits behind the menus as their backdrop, so the bars would show whatever was in the back buffer before it. Covering keeps the promise that the background fills the screen, so I choose that and trim evenly from the two opposite edges. The middle of the artwork stays in the middle of the window.

To cover, I could enlarge the destination beyond the viewport and rely on clipping, or keep the destination and pick a smaller part of the texture. I prefer the second. The fullscreen rectangle and its comment stay true as they are, and SpriteBatch already has an overload taking a nullable source rectangle between the destination and the colour. Null there means the entire texture, which is precisely what the present call draws, so the default path needs no separate branch in Draw.

The choice goes into a public PreserveAspectRatio property that starts as false. A constructor parameter would also work, but a bare true at a call site says little, while a named property can be set in an object initializer and reads clearly. It leaves the parameterless constructor alone, so existing code that creates the screen keeps compiling and keeps the stretched picture. Since Draw consults the value every time, it can also be switched while the screen is up.

The crop is computed in a small helper, GetSourceRectangle, from the viewport that Draw already fetches. To decide which edges to trim I compare texture width times viewport height with texture height times viewport width. That compares the two aspect ratios in whole numbers, with no floating-point error near equality. If the first product is larger, the texture is relatively wider and loses its sides; otherwise it keeps its full width and loses from top and bottom. At ordinary texture and window sizes the products are far from the limit of an int.

With the property on, the first example compares 983040 with 737280, so the sides go. The source width becomes 720 times 1024 over 768, which is 960, starting at x 160, and both scales are about 1.07. The second example compares 737280 with 983040, so the source height becomes 576, starting at y 96, and both scales are 1.25. For 1280 by 720 on 1920 by 1080 the products are equal, the second branch gives a height of 720, and the whole texture is drawn. With the property off, all three get null and look as they do now.

Integer division rounds down, so the cropped side can be short by less than one texel. On a 1366 by 768 viewport, a 1024 by 768 texture gives a height of 575 rather than 575.7, with 96 rows dropped above and 97 below. Nobody will notice that. For an extremely thin window the result could round to zero, so I keep at least one texel. A viewport with no area, which may happen with a minimised window, could divide by zero, so the helper returns null there and the call behaves as it does today.

The colour argument is untouched, so the fade through black works the same way on a cropped picture. Because the viewport is read on each Draw, a resized window gets a fresh crop without any cached state to invalidate. The header comment says the texture is stretched over the whole viewport, which is no longer the full story, so it has to mention the alternative.

A test should pin the default first: with the property untouched, the source is null for any viewport. With it on, it should check one case trimmed at the sides, one trimmed at top and bottom, the equal-shape case returning the full texture, and a zero-sized viewport. The helper is private, so in practice this probably means checking rendered output, or looking at a background with a circle in it at a few window sizes.

@@ -1,6 +1,7 @@
 /*
- * Draws one background texture stretched over the whole viewport behind the menu screens, shading
- * it with the screen's transition value. It owns a ContentManager, created on the first
+ * Draws one background texture over the whole viewport behind the menu screens, shading it with
+ * the screen's transition value. The texture is stretched to the viewport's shape, or cropped to
+ * it when PreserveAspectRatio is set. It owns a ContentManager, created on the first
  * LoadContent and emptied in UnloadContent. Its Update passes false for coveredByOtherScreen, so
  * being covered never starts a transition off.
  */
@@ -28,6 +29,25 @@
         /// </summary>
         ContentManager content;
         Texture2D backgroundTexture;
+
+        bool preserveAspectRatio = false;
+
+        #endregion
+
+        #region Properties
+
+
+        /// <summary>
+        /// Whether the background image keeps its own proportions. When false, which
+        /// is the default, the whole image is stretched to the viewport. When true,
+        /// the image still covers the whole viewport, but equal amounts are trimmed
+        /// from two opposite edges if its shape differs from the viewport's.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return preserveAspectRatio; }
+            set { preserveAspectRatio = value; }
+        }
 
         #endregion
 
@@ -88,6 +108,39 @@
 
 
         /// <summary>
+        /// Works out which part of the background texture to draw. Returns null,
+        /// meaning all of it, unless the aspect ratio is to be preserved.
+        /// </summary>
+        Rectangle? GetSourceRectangle(Viewport viewport)
+        {
+            // A viewport with no area has no shape to crop to.
+            if (!preserveAspectRatio || viewport.Width <= 0 || viewport.Height <= 0)
+                return null;
+
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+            int sourceWidth = textureWidth;
+            int sourceHeight = textureHeight;
+
+            // Cross multiplying compares the two aspect ratios without any rounding.
+            if (textureWidth * viewport.Height > textureHeight * viewport.Width)
+            {
+                // The texture is relatively wider than the viewport, so trim its sides.
+                sourceWidth = Math.Max(1, textureHeight * viewport.Width / viewport.Height);
+            }
+            else
+            {
+                // It is relatively taller, or the same shape, in which case nothing is lost.
+                sourceHeight = Math.Max(1, textureWidth * viewport.Height / viewport.Width);
+            }
+
+            return new Rectangle((textureWidth - sourceWidth) / 2,
+                                 (textureHeight - sourceHeight) / 2,
+                                 sourceWidth, sourceHeight);
+        }
+
+
+        /// <summary>
         /// Draws the background screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -97,12 +150,13 @@
             // Sizing the rectangle to the viewport makes the texture fill the screen whatever its
             // own dimensions.
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle? source = GetSourceRectangle(viewport);
 
             spriteBatch.Begin();
 
             // Equal red, green and blue values with full alpha shade the image toward black as
             // TransitionAlpha falls. It fades through black rather than becoming see-through.
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, source,
                              new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
 
             spriteBatch.End();
